Menus that render a tree of page aliases need to highlight both the current page and every section above it. Today the menu path only offers items by position and the active name exactly as the caller typed it, so each template has to write its own loop and case handling. The path should be able to answer both questions directly, ignoring case.

cMenuPath is built from an alias name and a cAliases table. The constructor keeps the name exactly as given in m_sActiveAlias, then calls Add, which climbs Parent links and stores the chain under int keys 0, 1, 2 from the root down. The only ways to read the path are the int indexer and the ActiveAlias string. A menu that wants to mark "this item is on the current branch" must loop from 0 to Count and compare each Key with a lowercased name. A menu that wants "this is the current page" tends to compare ActiveAlias directly. That fails on case: the stored name keeps the caller's spelling, so a path built for "PHONE" holds "PHONE" while the alias Key is "phone".

I want two small queries on cMenuPath. IsInPath takes an alias name and tells whether any stored alias has that key. IsActive tells whether the name is the active alias itself. Both lowercase the argument, which matches how cAlias stores Key and how cAliases looks names up. I could put an ancestor test on cAlias and walk Parent instead, but the menu path already holds the exact chain the page is rendered with, including the depth cut-off in Add, so asking the path keeps the answer consistent with the breadcrumb. I also don't want to change what ActiveAlias returns, because callers rely on it echoing the given name.

For IsInPath I scan Dictionary.Values and compare each alias's Key with the lowercased argument. The path is at most 1001 entries deep, so a linear scan is fine. IsActive compares lowercased m_sActiveAlias with the lowercased argument. When the constructor found nothing, m_sActiveAlias is "", so I return false early. A null or empty argument returns false rather than throwing, because these calls sit inside menu rendering where an item may lack a name. That differs from the cAliases indexer on purpose, since these are yes/no questions.

Examples: take the tree Home (ID 1, root), Products (ID 2, parent 1), Phone (ID 3, parent 2), settled, with a path built for "PHONE". Today ActiveAlias gives "PHONE", and comparing it with "phone" gives false. After this change IsActive("phone") is true, IsActive("Products") is false, IsInPath("Products") and IsInPath("HOME") are true, and IsInPath("site") is false. For a path built for "none", or with a null table, both queries give false for any name.

One edge case follows from Add. If settleItems was never run, Parent is null and the path holds only the active alias, so IsInPath answers false for its ancestors. A test should pin that down along with the case-insensitive matches above and the false results for the empty path and for null or empty names. The file's opening comment describes what cMenuPath does, so I extend it to mention these queries. No existing member, order of keys or returned text changes.

@@ -3,7 +3,8 @@
  * holds an ID, a fake URL, a real URL, a title and a parent ID. cAliases stores cAlias objects
  * under their lowercased key, and settleItems links each alias to the alias whose ID equals its
  * ParentID, adding it to that parent's Children. cMenuPath then copies the chain from the root
- * down to one chosen alias, so settleItems must run first for Parent links to exist. Static fields
+ * down to one chosen alias, so settleItems must run first for Parent links to exist; it also tells
+ * a menu whether an alias is the active one or lies on the active branch. Static fields
  * on cAlias (default page, parameter name, 404 mode, site URL) are shared by every alias and are
  * overwritten by some constructors.
  */
@@ -54,6 +55,40 @@
 			get {
 				return m_sActiveAlias;
 			}
+		}
+		
+		
+		
+		/// <summary>
+		/// True when an alias with that name lies anywhere on the path, the active alias included.
+		/// The name is matched case-insensitively; a null or empty name gives false.
+		/// </summary>
+		public bool IsInPath (string AliasName)
+		{
+			if (String.IsNullOrEmpty(AliasName)) {
+				return false;
+			}
+			string sKey = AliasName.ToLower();
+			foreach (cAlias a in this.Dictionary.Values) {
+				if (a.Key==sKey) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		
+		
+		/// <summary>
+		/// True only for the active alias itself, matched case-insensitively. An empty path or a
+		/// null or empty name gives false.
+		/// </summary>
+		public bool IsActive (string AliasName)
+		{
+			if (String.IsNullOrEmpty(AliasName) || m_sActiveAlias.Length==0) {
+				return false;
+			}
+			return m_sActiveAlias.ToLower()==AliasName.ToLower();
 		}
 		
 		private void Add (ref cAlias aAlias, int nDeep = 0)
